Each property set on a cell format proxy copies the element and resolves it through the workbook cache straight away. Setting several properties one after another therefore resolves every half-finished combination, although nobody wants those formats. Code that owns a proxy needs a way to group several changes, via BeginUpdate and EndUpdate, so that the format is resolved only once, when the outermost group ends. Groups may nest, and an EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Changes made outside a group must behave exactly as today. Fonts may keep resolving on each change.

The proxy follows a strict copy-on-write cycle. BeforeSet replaces the element with a clone, the caller changes that clone, and AfterSet hands it to parentCollection.Resolve when the proxy is rooted. That is right for a single change, because a shared instance never changes under its other owners. The cycle has no notion of a larger change, though: whoever sets five properties goes through it five times, and every intermediate state is presented to the cache as if it were a finished format.

Take a rooted proxy on the default format, where a caller sets WrapText to True and then Alignment to Center. Under the present lines, the first AfterSet resolves a copy that has only WrapText set. The second BeforeSet clones that instance, and the second AfterSet resolves a copy with both settings. The first combination is probably stored as an entry of its own even though no cell keeps it. The workbook creates its format cache with a figure of 4000, so needless entries are worth avoiding, and each one also costs a clone and a lookup.

I want the grouping to live in the proxy base class, because BeforeSet and AfterSet are the two points that every change already passes through. If they know that a group is open, the property setters built on them join in without being touched. A counter is enough: at zero both methods do what they do now, and above zero BeforeSet keeps the existing private copy while AfterSet leaves it unresolved. With the same two settings inside a group, BeginUpdate makes one clone, both changes land on it, and EndUpdate resolves once, with WrapText True and Alignment Center together.

A counter rather than a flag matters for nesting. A helper may open its own group on a proxy that its caller is already updating, and a flag would let the inner end close the outer group too early. With the counter, the inner BeginUpdate takes it from 1 to 2 and the inner EndUpdate brings it back to 1, so AfterSet does nothing until the outer call reaches 0. BeginUpdate runs BeforeSet ahead of raising the count, so only the outermost call clones. EndUpdate lowers the count first and then runs AfterSet, which gives the mirrored effect.

An EndUpdate at zero is a programming mistake. Letting the count fall to -1 would be harmful, because the checks against zero would then fail for ordinary changes: BeforeSet would stop cloning and the next setter would write to a shared cached instance. Throwing InvalidOperationException before the count is touched keeps the proxy usable and points at the faulty caller.

SetToElement needs the same care. Today it resolves the new element when rooted, so the proxy ends up holding a cached instance. Inside a group that would be dangerous, because the following BeforeSet would not clone and the next change would alter that shared instance. So during a group it takes a clone, just as it already does when unrooted, and EndUpdate resolves the result. OnUnrooted needs no change: it clones and drops the collection, and a later EndUpdate finds no collection and simply keeps the copy.

HasDefaultValue rests on a reference comparison, which only works when both sides come from the cache. During a group the element is a private copy, so a rooted proxy that still equals the default would report false. I compare by data through HasSameData in that state. Right after BeginUpdate on a default proxy the answer is therefore true, as it was just before; the reference comparison alone would give false. Outside a group the reference test stays, and an unrooted proxy still reports false.

Fonts are a deliberate limit. The font accessor assigns the changed font through FontInternal, which resolves it in the font cache at once, and only then runs AfterSet. In a group the format waits, but each font change still resolves a font. Deferring that too would mean letting a format hold an unresolved font and giving elements a hook to resolve it later, which is a wider change to the element contract. I prefer to keep the font always resolved and say so in the comment on that method.

One hazard deserves a warning. While a group is open, Element returns the private copy that is still changing. If somebody passes it to another rooted proxy, that proxy would resolve the very same object, and later changes would then alter something the cache already holds. The same risk exists today between BeforeSet and AfterSet, but a group makes the window longer, so the description of BeginUpdate states the rule. Callers should also close the group in a finally block, since an exception would otherwise leave the count raised.

A test should pin the count of the format cache: two settings in one group on a fresh combination should add one entry, and the same settings made singly should behave as before. It should also check that nested groups resolve only at the outer end, that an empty group leaves a rooted proxy on the same cached instance, that SetToElement followed by a change inside a group leaves the passed element untouched, and that an unmatched EndUpdate throws.

@@ -6,7 +6,8 @@
  * the caller changes the clone, and AfterSet resolves the clone back through the cache.
  * WorksheetCellFormatData points at a font resolved through the workbook's font cache.
  * WorkbookFontOwnerAccessor routes every font change through the owning proxy, so one font edit
- * yields both a new cached font and a new cached format.
+ * yields both a new cached font and a new cached format. Between BeginUpdate and EndUpdate a
+ * proxy keeps one private clone for all changes and resolves it once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +395,11 @@
 	{
 		protected T element;
 		/// <summary>
+		/// The number of BeginUpdate calls not yet matched by EndUpdate. Above zero, the element is
+		/// a private copy even when the proxy is rooted.
+		/// </summary>
+		private int updateCount;
+		/// <summary>
 		/// Null when the proxy is unrooted: its element is then a private copy that no cache knows
 		/// of.
 		/// </summary>
@@ -416,9 +422,19 @@
 
 		internal bool HasDefaultValue
 		{
-			// A reference comparison is enough because both sides came out of the same cache. An
-			// unrooted proxy always reports false.
-			get { return this.parentCollection != null ? this.element == this.parentCollection.DefaultElement : false; }
+			get
+			{
+				// An unrooted proxy always reports false.
+				if ( this.parentCollection == null )
+					return false;
+
+				// During an update the element is a private copy, so only its data can match.
+				if ( this.updateCount > 0 )
+					return this.element.HasSameData( this.parentCollection.DefaultElement );
+
+				// A reference comparison is enough because both sides came out of the same cache.
+				return this.element == this.parentCollection.DefaultElement;
+			}
 		}
 
 		internal Workbook Workbook
@@ -428,25 +444,51 @@
 
 		/// <summary>
 		/// Must run before any property of the element is changed: the clone is what gets changed,
-		/// so the shared cached instance, and every other owner of it, stays as it was.
+		/// so the shared cached instance, and every other owner of it, stays as it was. During an
+		/// update the element is such a clone already and is kept.
 		/// </summary>
 		internal void BeforeSet()
 		{
-			this.element = (T)this.element.CloneInternal();
+			if ( this.updateCount == 0 )
+				this.element = (T)this.element.CloneInternal();
 		}
 
 		internal void AfterSet()
 		{
 			// If the changed copy equals an element already cached, the copy is dropped and the
-			// proxy takes the cached instance. Unrooted, the copy is simply kept.
-			if ( this.parentCollection != null )
+			// proxy takes the cached instance. Unrooted, or during an update, the copy is kept.
+			if ( this.updateCount == 0 && this.parentCollection != null )
 				this.element = this.parentCollection.Resolve( this.element );
 		}
 
+		/// <summary>
+		/// Starts a group of changes that is resolved once, by the matching EndUpdate. Calls may
+		/// nest. Until the outermost EndUpdate, Element must not be handed to another proxy or
+		/// cache, because it is still being changed.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			// Before the count is raised, so that the outermost call makes the clone.
+			this.BeforeSet();
+			this.updateCount++;
+		}
+
+		/// <summary>Ends a group of changes; the outermost call resolves the element.</summary>
+		internal void EndUpdate()
+		{
+			if ( this.updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			this.updateCount--;
+			this.AfterSet();
+		}
+
 		internal void SetToElement( T newElement )
 		{
-			// Same rule as the constructor: resolve when rooted, clone when not.
-			this.element = this.parentCollection != null ? this.parentCollection.Resolve( newElement ) : (T)newElement.CloneInternal();
+			// Same rule as the constructor: resolve when rooted, clone when not. During an update
+			// it is cloned as well, since later changes of the group are made in place.
+			bool resolve = this.updateCount == 0 && this.parentCollection != null;
+			this.element = resolve ? this.parentCollection.Resolve( newElement ) : (T)newElement.CloneInternal();
 		}
 
 		internal void OnUnrooted()
@@ -605,7 +647,8 @@
 		/// changed on its own clone and assigned through FontInternal, which resolves it in the
 		/// font cache. Only then does AfterSet resolve the format, whose equality and hash include
 		/// the font data. Assigning the font after AfterSet would change a format already in the
-		/// cache.
+		/// cache. During an update of the owner, the format waits for EndUpdate, but the font is
+		/// still resolved on each change.
 		/// </summary>
 		private void Set( Action<WorkbookFontData> change )
 		{
